When the locate-bravery entry panel cannot find one of its controls on the main form, a click on add or modify dies with a bare null reference that says nothing about which control is at fault. It can also fail after the bet row is already written, so a second click records the bet again. Modifying while the grid has rows but no current row crashes the same way. The error should name the control and the problem, a failed lookup should leave grid and selection untouched, and a modify without a current row should tell the user to pick one.

Every control this class needs is fetched by name with `Controls.Find(...).FirstOrDefault() as SomeType`, and the result is used straight away. If the name does not exist on the form, `FirstOrDefault` gives null. If it exists but is another kind of control, the `as` cast gives null. Both cases end in a `NullReferenceException` on the next property access, and that exception carries neither the control name nor the reason.

That matters here because the names are strings, many of them built from a prefix and a number. There are fifty number boxes, five column-wide select boxes and the grid, and the compiler checks none of those names. Someone who renames one box in the designer gets a clean build and a crash on the first click, with nothing to say which of the fifty-six names is wrong.

The second weakness is when the failure happens. `AddBetNumber` calls `Rows.Add` first, moves the selection and the current cell to the new row, and only then calls `ClearCheckBoxValue`, which does its own lookups one at a time. The number boxes have been read by then, since `SaveCheckedState` looks them up earlier in the click. The five all-select boxes are different: the add path first touches them after the row exists.

Take a grid with two rows and a form where `chkThirdBarAllSelect` is missing. Today an add appends row 3, `ClearCheckBoxValue` unchecks `chkFirstBarAllSelect` and `chkSecondBarAllSelect`, and the third lookup yields null and throws. The loops over the number boxes never run. Unless the all-select boxes have handlers that clear their own columns, the numbers are still ticked, so a user who reads the crash as "it did not work" and clicks again gets row 4 with the same bet. For a betting list that is the worst outcome, because the error looks like a refusal while the entry has in fact been taken.

The modify path has a crash of its own. `EditBetNumber` checks `RowCount > 0` and then reads `dgv_betlist.CurrentRow.Index`. A `DataGridView` can hold rows and still have a null `CurrentRow`, for instance after its `CurrentCell` has been set to null. With three rows and no current row, the present guard passes and the next statement throws. This is not a programming fault but a state the user can put right by clicking a row, so it deserves a message and not an exception.

For the lookups I want one private generic method that takes the name and the expected type, and either returns the control or throws an `InvalidOperationException`. It should tell the two causes apart, because the repairs differ: a missing control means the name is wrong, while a control of the wrong type means something else now uses that name. The search stays exactly as it is, nested and taking the first match, so every form that works today resolves to the same controls.

I considered an `Alert` for a missing control, since the class already talks to the user that way, and I decide against it. The user cannot repair a missing control, and the code after the lookup would need a way to stop in every method. An exception stops the click at once, and Windows Forms passes it to the application's thread exception handling, where the message now says something useful. Whether the program installs its own handler there still has to be checked, but either way the text is better than a null reference.

Naming the control does not by itself cure the duplicate row. For that, the boxes have to be resolved before the grid is touched. So one method collects all fifty-five check boxes into a list, and both `AddBetNumber` and `EditBetNumber` call it before they write anything. Once the list is complete, unchecking works on references already in hand, and no lookup is left that can fail after the write.

The other fix the code suggests is to call `ClearCheckBoxValue` before `Rows.Add`, because the bet string and count arrive as parameters and no longer depend on the boxes. I prefer not to change that order. Setting the current cell and unchecking boxes both raise events, and handlers elsewhere may depend on the present sequence. Resolving early and unchecking last gives the safety without moving any visible effect.

Within the unchecking I also keep the sequence: the five all-select boxes from first to fifth, then the number boxes column by column from 1 to 10. An all-select box probably has a handler that changes its column, so the individual boxes should still come afterwards and have the last word. The list is filled in that order and the loop simply walks it, which also replaces a long run of repeated lookups.

The class is partial, so another part of it may well call `ClearCheckBoxValue()` without arguments. I keep that form and let it collect the boxes and hand them to an overload that takes the list. Even there the behaviour improves, because a missing box is noticed before any box has been unchecked. The other play classes have private helpers of the same names, and those are their own, so nothing here reaches them.

With the new lines, the same click with `chkThirdBarAllSelect` missing throws before `Rows.Add`, with the message "主窗体上找不到控件 chkThirdBarAllSelect。". The grid still has two rows, no box has been unchecked, and a second click gives the same error and not a duplicate. If that name belonged to a `Button`, the message would be "控件 chkThirdBarAllSelect 的类型是 Button，应为 CheckBox。". In the modify case with three rows and no current row, the user sees "请先选择要修改的一组号码。", no cell changes, and the ticked numbers stay ready for another try once a row is chosen.

The check for a current row belongs inside the existing `RowCount > 0` block. An empty grid then still falls through `EditBetNumber` silently as it does now, and the new message appears only when there really is a row to choose. It also comes before the boxes are collected, so the correctable problem is reported first. The one thing a caller could notice in the type system is that a bad control now gives `InvalidOperationException` where it used to give `NullReferenceException`; I do not expect anyone to catch the latter on purpose.

A test should build a form with the grid and all the boxes, leave out one all-select box, and assert that an add throws with that name in the message while the row count and ticks stay as they were. The same form with a wrongly typed control should name both types. For modify, rows with `CurrentCell` set to null should alert and change neither cells nor boxes, while a current row should have its bet string and count overwritten, its sequence number kept and all boxes unchecked. A complete form should add a row, make it current and end with every box unchecked, as it does today.

@@ -6,7 +6,9 @@
  * Depending on the button text, it either appends a grid row or overwrites the current one. Both
  * the add and edit paths end by unchecking every box, so each entry starts from a blank selection.
  * Controls are looked up by name on every call, searching nested containers, rather than kept in
- * fields.
+ * fields. A control that is missing or of the wrong type raises an InvalidOperationException that
+ * names it. In that case, or when a modify finds no current row, no grid row is written and no
+ * box is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
                 List<string[]> listStK_LnAstSelectedNumber;
                 string stK_BetNumber = "";
                 int K_inoteCount = 0;
-                var dgv_betlist = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList",true).FirstOrDefault() as DataGridView;
+                var dgv_betlist = FindFormControl<DataGridView>("dgvCodeRotationNumberList");
                 
                 listStK_LnAstSelectedNumber = SaveCheckedState();
                 // SaveCheckedState always returns five arrays, so indexes 0 to 4 exist; the alert
@@ -82,7 +84,10 @@
             //加入投注號碼
             private void AddBetNumber(string p_stBetnumber,int p_iNoteCount)
             {
-                var dgv_betlist = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList",true).FirstOrDefault() as DataGridView;
+                var dgv_betlist = FindFormControl<DataGridView>("dgvCodeRotationNumberList");
+                // Resolved before the row is added, so a missing box cannot leave a new row behind
+                // with its numbers still checked.
+                List<CheckBox> listK_chkSelection = FindSelectionCheckBoxes();
                 // Columns are sequence number, bet string and note count. The sequence number is
                 // the row count plus one, so with two rows the new row gets 3.
                 dgv_betlist.Rows.Add(dgv_betlist.RowCount + 1,p_stBetnumber,p_iNoteCount);
@@ -90,20 +95,29 @@
                 // Making the new row current means a following modify click overwrites this row
                 // rather than an older one.
                 dgv_betlist.CurrentCell = dgv_betlist.Rows[dgv_betlist.RowCount - 1].Cells[1];
-                ClearCheckBoxValue();
+                ClearCheckBoxValue(listK_chkSelection);
             }
             
             //修改投注號碼
             private void EditBetNumber(string p_stBetnumber,int p_iNoteCount)
             {
-                var dgv_betlist = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList",true).FirstOrDefault() as DataGridView;
+                var dgv_betlist = FindFormControl<DataGridView>("dgvCodeRotationNumberList");
                 if(dgv_betlist.RowCount > 0)
                 {
+                    // A grid with rows can still have no current row. The boxes stay checked, so
+                    // the user can pick a row and click again.
+                    if(dgv_betlist.CurrentRow == null)
+                    {
+                        m_oMainFormObject.Alert("请先选择要修改的一组号码。");
+                        return;
+                    }
+                    // Resolved before the cells are written, for the same reason as when adding.
+                    List<CheckBox> listK_chkSelection = FindSelectionCheckBoxes();
                     // Overwrites only the bet string and count of the current row, leaving its
                     // sequence number in column 0 unchanged.
                     dgv_betlist.Rows[dgv_betlist.CurrentRow.Index].Cells[1].Value = p_stBetnumber;
                     dgv_betlist.Rows[dgv_betlist.CurrentRow.Index].Cells[2].Value = p_iNoteCount;
-                    ClearCheckBoxValue();
+                    ClearCheckBoxValue(listK_chkSelection);
                 }
             }
             
@@ -141,7 +155,7 @@
                     }
                     for(int i = 1; i < 11; i++)
                     {
-                        var chkSelectNum = m_oMainFormObject.Controls.Find(stK_s_checkBoxName+i,true).FirstOrDefault() as CheckBox;
+                        var chkSelectNum = FindFormControl<CheckBox>(stK_s_checkBoxName+i);
                         if(chkSelectNum.Checked )
                         {
                             // Numbers are stored as unpadded strings in ascending order, e.g. "3"
@@ -160,45 +174,56 @@
             //清除CheckBox值
             private void ClearCheckBoxValue()
             {
-                // The five column-wide "all select" boxes are unchecked first; the fifty number
-                // boxes are then unchecked one by one, whatever those boxes did.
-                var chkAllSelect = m_oMainFormObject.Controls.Find("chkFirstBarAllSelect",true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkSecondBarAllSelect",true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkThirdBarAllSelect",true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkFourthBarAllSelect",true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkFifthBarAllSelect",true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                // Each of the five loops clears one column's boxes numbered 1 to 10, the same
-                // names SaveCheckedState reads.
-                for(int i = 1; i < 11; i++)
-                {
-                    chkAllSelect = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i,true).FirstOrDefault() as CheckBox;
-                    chkAllSelect.Checked = false;
-                }
-                for(int i = 1; i < 11; i++)
-                {
-                    chkAllSelect = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i,true).FirstOrDefault() as CheckBox;
-                    chkAllSelect.Checked = false;
-                }
-                for(int i = 1; i < 11; i++)
-                {
-                    chkAllSelect = m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + i,true).FirstOrDefault() as CheckBox;
-                    chkAllSelect.Checked = false;
-                }
-                for(int i = 1; i < 11; i++)
-                {
-                    chkAllSelect = m_oMainFormObject.Controls.Find("chkFourthBarRandNumber" + i,true).FirstOrDefault() as CheckBox;
-                    chkAllSelect.Checked = false;
-                }
-                for(int i = 1; i < 11; i++)
-                {
-                    chkAllSelect = m_oMainFormObject.Controls.Find("chkFifthBarRandNumber" + i,true).FirstOrDefault() as CheckBox;
-                    chkAllSelect.Checked = false;
-                }
+                ClearCheckBoxValue(FindSelectionCheckBoxes());
+            }
+            
+            //清除已取得的CheckBox值
+            private void ClearCheckBoxValue(List<CheckBox> p_listChkSelection)
+            {
+                foreach(CheckBox chkSelect in p_listChkSelection)
+                {
+                    chkSelect.Checked = false;
+                }
+            }
+            
+            //取得五列全部CheckBox
+            private List<CheckBox> FindSelectionCheckBoxes()
+            {
+                string[] arrStK_BarName = { "chkFirstBar", "chkSecondBar", "chkThirdBar", "chkFourthBar", "chkFifthBar" };
+                List<CheckBox> listK_chkSelection = new List<CheckBox>();
+                
+                // The five column-wide "all select" boxes come first, so that clearing in list
+                // order unchecks the fifty number boxes last, whatever those boxes did.
+                foreach(string stK_BarName in arrStK_BarName)
+                {
+                    listK_chkSelection.Add(FindFormControl<CheckBox>(stK_BarName + "AllSelect"));
+                }
+                // Each column's boxes are numbered 1 to 10, the same names SaveCheckedState reads.
+                foreach(string stK_BarName in arrStK_BarName)
+                {
+                    for(int i = 1; i < 11; i++)
+                    {
+                        listK_chkSelection.Add(FindFormControl<CheckBox>(stK_BarName + "RandNumber" + i));
+                    }
+                }
+                return listK_chkSelection;
+            }
+            
+            //依名稱取得主視窗控件，找不到或類型不符時拋出例外
+            private T FindFormControl<T>(string p_stControlName) where T : Control
+            {
+                Control ctlFound = m_oMainFormObject.Controls.Find(p_stControlName,true).FirstOrDefault();
+                if(ctlFound == null)
+                {
+                    throw new InvalidOperationException("主窗体上找不到控件 " + p_stControlName + "。");
+                }
+                T ctlTyped = ctlFound as T;
+                if(ctlTyped == null)
+                {
+                    throw new InvalidOperationException("控件 " + p_stControlName + " 的类型是 "
+                        + ctlFound.GetType().Name + "，应为 " + typeof(T).Name + "。");
+                }
+                return ctlTyped;
             }
             
             //計算號碼切成投注號碼，ANd，OR，&
